The pointer cap paints its circle and gear types from eight separate branches, although each gear style (concave, convex, flat, shiny) uses the same painting steps as the circle style of the same name. Only the outline differs. Any adjustment to a tint, inset or highlight has to be made twice, and a missed copy would silently make the two shapes look different. We want each style's painting steps described once and used for both shapes, with the convex and shiny highlight also defined once. Every cap type must render exactly as it does today, and the public properties must not change.

OnRender chooses a branch by cap type, and the four gear types each have a full branch of their own. Reading those branches, I find the same sequence every time: build an outline from the rect, draw a shadow if one is wanted, then paint either two layers or a single fill with Background. The comment on GearConcave says outright that gear styles follow the same layering as the circle styles and that only the outline comes from GearShape.

The duplication comes from how the outline is made. Each circle branch opens by constructing an EllipseGeometry and each gear branch opens by calling GeometryHelper.CreateGeometry on a GearShape, and the inner layer repeats that choice on a smaller rect. Because the shape is fixed at those two points, the whole painting sequence around them is copied just to swap one expression.

A second repetition sits inside the first. The radial highlight, with its origin and center at (0.75, 0.25), both radii at 1 and three gradient stops, is written out in full in the convex and shiny branches of both shapes. That makes four copies of one brush. The explanation of why the values are what they are stands beside only one of them, in CircleConvex.

The risk is drift. If someone softens the 0.3 stop in the convex circle and forgets the gear, nothing fails and nothing warns; the two caps simply stop matching. The copies still agree, which makes this a good moment to join them, since no decision is needed about which copy is right.

I want each style to be one branch that carries both labels, for example CircleConcave together with GearConcave, and to ask one small method for the outline. That method takes the cap type and a rect and returns a gear for the four gear types and an ellipse otherwise. The branch calls it once for the outer shape and once more after the rect has shrunk, so both layers always have the same kind of outline.

I considered a single routine that takes the outer brush, the inner brush and the inset as arguments. It would remove a little more repetition, but it would build brushes even when the effect is off, or else need factories passed in, and it would separate the style values from the comments that explain them. Keeping four readable style branches and extracting only the outline and the highlight is the smaller step, and it leaves the order of drawing calls easy to follow.

The highlight becomes its own method taking the base color. It builds the same brush with the same stops, desaturated by 2.5 at offset 0, colorized by 7 at 0.3 and the plain color at 1, and freezes it when possible before returning it. The convex and shiny branches then no longer need their own freeze step for that brush. I move the explanation of the values into this method, where it covers every use.

Taking a rect 20 wide and 20 high with GearConcave and the effect on, the present code builds the outer GearShape from that rect, a second argument of 1 and the constant 20. It then inflates by -0.15 on each axis, which leaves 14 by 14, and builds the inner gear with a second argument of 0.7. Under the shared branch, the outline method receives the 20 by 20 rect first and the 14 by 14 rect second, and computes 1 and 0.7 from the same expression, so the two gears are the same.

With CircleShiny and the same square, the shrink is 10% per side, so the inner ellipse is built from a 16 by 16 rect. The new code passes that same rect to the outline method, which gets a circle type and returns an EllipseGeometry for it. For GearShiny the inner rect is also 16 by 16, with a second argument of 0.8, both before and after the change.

Passing the rect to a method is safe because Rect is a struct. The outline method receives a copy, and the later Inflate call alters only the local variable in OnRender. The outer outline therefore keeps its original size, just as the existing comment in the concave branch describes. I need to reword that comment slightly, since the inner shape there is no longer always an ellipse.

The method's fallback deserves care. Returning an ellipse for anything that is not a gear looks lenient, but only the circle and gear branches call it, so only the four circle types ever reach the fallback. I add no default case to the switch in OnRender, so the outline fallback does not turn an unmatched cap type into a circle. The custom geometry branch that follows the gears keeps its own early exit and does not use the new method.

One typing detail changes. The local outline in the circle branches is an EllipseGeometry today and becomes a plain Geometry. DrawGeometry takes Geometry, and the shadow call already receives whatever GeometryHelper.CreateGeometry returns in the gear branches, so it probably accepts the base type as well. That overload is worth confirming when the code is built.

Since the gear caps now take their outer layer from the branch shared with the circle, the values there have to match what the gear branches use today: a tint of 2 for concave, a flat base color for convex, 5 for flat, and white to a tint of 5 along the backward diagonal for shiny. The insets must match too, at 0.15, 0.05, 0.05 and 0.1. Any mismatch would show up as a changed gear cap, so this is the comparison to make most carefully.

A test should pin the rendered result and not the structure. For all eight types, with the background effect on and off and with and without a drop shadow, it should compare the recorded drawing from before and after: the number and order of geometry draws, the outline bounds and the brush stops. A direct check that a circle type and its gear partner use equal brushes would also guard against the drift that motivates this work.

@@ -4,7 +4,9 @@
  * changing one causes OnRender to run again. OnRender pushes a rotation about the element's center
  * and builds an optional border pen. It then decides whether a solid background gets a layered
  * gradient treatment, sizes a square from PointerExtent and draws the selected shape into that
- * square. Each transform it pushes is popped in a finally block before base.OnRender runs, so
+ * square. A circle cap and a gear cap of the same style share one branch and differ only in the
+ * outline that CreateCapGeometry returns for them. Each transform OnRender pushes is popped in a
+ * finally block before base.OnRender runs, so
  * drawing done by the base class is not rotated.
  */
 namespace QuaneniaSoftware.Windows.Controls.Gauge;
@@ -180,8 +182,11 @@
 
             PointerCapType capType = this.CapType;
             switch (capType) {
-                case PointerCapType.CircleConcave: {
-                    var geometry = new EllipseGeometry(rect);
+                case PointerCapType.CircleConcave:
+                case PointerCapType.GearConcave: {
+                    // Each style is painted the same way for circles and gears. Only the outline
+                    // depends on which of the two cap types is selected.
+                    var geometry = CreateCapGeometry(capType, rect);
                     // The shadow is drawn before the fill so it sits beneath it, offset by 2 and
                     // 2, with the current angle passed on to ShadowHelper.
                     if (this.HasDropShadow) ShadowHelper.DrawShadow(drawingContext, geometry, 2, 2, angle);
@@ -198,9 +203,9 @@
                         // loses 30% in total. A 20×20 square becomes 14×14, with each edge moved
                         // in 3 px and the center unchanged.
                         rect.Inflate(rect.Width * -0.15, rect.Height * -0.15);
-                        // The inner ellipse is built from the shrunken rect. Rect is a struct, so
+                        // The inner outline is built from the shrunken rect. Rect is a struct, so
                         // the outer geometry built earlier keeps its original size.
-                        var geometry2 = new EllipseGeometry(rect);
+                        var geometry2 = CreateCapGeometry(capType, rect);
                         // The inner face uses the same colors in the opposite direction, top to
                         // bottom. Against the outer ring, this reversal gives the concave look.
                         var pointerBrush2 = LinearGradientBrushExtension.CreateBrush(ColorHelper.Colorize(backgroundColor, 2f), backgroundColor, LinearGradientType.TopToBottom);
@@ -218,8 +223,9 @@
                     break;
                 }
 
-                case PointerCapType.CircleConvex: {
-                    var geometry = new EllipseGeometry(rect);
+                case PointerCapType.CircleConvex:
+                case PointerCapType.GearConvex: {
+                    var geometry = CreateCapGeometry(capType, rect);
                     if (this.HasDropShadow) ShadowHelper.DrawShadow(drawingContext, geometry, 2, 2, angle);
                     if (enhanceColor) {
                         // The convex style starts with a flat fill in the base color, and a radial
@@ -231,24 +237,9 @@
                         // The inner face shrinks by 5% per side, so a 20 px square becomes 18 px
                         // and leaves a thin ring of the flat fill.
                         rect.Inflate(rect.Width * -0.05, rect.Height * -0.05);
-                        var geometry2 = new EllipseGeometry(rect);
-                        // The gradient's origin and center are at the upper right of the brush
-                        // box, (0.75, 0.25). A radius of 1 lets the stops spread across the whole
-                        // face. The stops run from a desaturated color, through a strongly
-                        // colorized one at 0.3, to the base color at the edge.
-                        var pointerBrush2 = new RadialGradientBrush {
-                            GradientOrigin = new Point(0.75, 0.25),
-                            Center = new Point(0.75, 0.25),
-                            RadiusX = 1,
-                            RadiusY = 1,
-                            GradientStops = {
-                                new GradientStop(ColorHelper.Desaturate(backgroundColor, 2.5f), 0),
-                                new GradientStop(ColorHelper.Colorize(backgroundColor, 7f), 0.3),
-                                new GradientStop(backgroundColor, 1),
-                            },
-                        };
-
-                        if (pointerBrush2.CanFreeze) pointerBrush2.Freeze();
+                        var geometry2 = CreateCapGeometry(capType, rect);
+                        // The shiny style uses this same highlight over a different outer layer.
+                        var pointerBrush2 = CreateHighlightBrush(backgroundColor);
                         drawingContext.DrawGeometry(pointerBrush2, null, geometry2);
                     }
                     else {
@@ -258,8 +249,9 @@
                     break;
                 }
 
-                case PointerCapType.CircleFlat: {
-                    var geometry = new EllipseGeometry(rect);
+                case PointerCapType.CircleFlat:
+                case PointerCapType.GearFlat: {
+                    var geometry = CreateCapGeometry(capType, rect);
                     if (this.HasDropShadow) ShadowHelper.DrawShadow(drawingContext, geometry, 2, 2, angle);
                     if (enhanceColor) {
                         // The flat style uses a stronger tint factor of 5 for the outer ring than
@@ -269,7 +261,7 @@
                         drawingContext.DrawGeometry(pointerBrush, pen, geometry);
 
                         rect.Inflate(rect.Width * -0.05, rect.Height * -0.05);
-                        var geometry2 = new EllipseGeometry(rect);
+                        var geometry2 = CreateCapGeometry(capType, rect);
                         // The inner face uses a milder tint factor of 1 and the Vertical gradient
                         // type, over a rect shrunk by 5% per side.
                         var pointerBrush2 = LinearGradientBrushExtension.CreateBrush(ColorHelper.Colorize(backgroundColor, 1f), backgroundColor, LinearGradientType.Vertical);
@@ -283,8 +275,9 @@
                     break;
                 }
 
-                case PointerCapType.CircleShiny: {
-                    var geometry = new EllipseGeometry(rect);
+                case PointerCapType.CircleShiny:
+                case PointerCapType.GearShiny: {
+                    var geometry = CreateCapGeometry(capType, rect);
                     if (this.HasDropShadow) ShadowHelper.DrawShadow(drawingContext, geometry, 2, 2, angle);
                     if (enhanceColor) {
                         // The shiny outer ring goes from white to a tinted color along the
@@ -297,138 +290,8 @@
                         // The shrink is 10% per side, so a 20 px square becomes 16 px before the
                         // radial highlight is drawn.
                         rect.Inflate(rect.Width * -0.1, rect.Height * -0.1);
-                        var geometry2 = new EllipseGeometry(rect);
-                        var pointerBrush2 = new RadialGradientBrush {
-                            GradientOrigin = new Point(0.75, 0.25),
-                            Center = new Point(0.75, 0.25),
-                            RadiusX = 1,
-                            RadiusY = 1,
-                            GradientStops = {
-                                new GradientStop(ColorHelper.Desaturate(backgroundColor, 2.5f), 0),
-                                new GradientStop(ColorHelper.Colorize(backgroundColor, 7f), 0.3),
-                                new GradientStop(backgroundColor, 1),
-                            },
-                        };
-
-                        if (pointerBrush2.CanFreeze) pointerBrush2.Freeze();
-                        drawingContext.DrawGeometry(pointerBrush2, null, geometry2);
-                    }
-                    else {
-                        drawingContext.DrawGeometry(this.Background, pen, geometry);
-                    }
-
-                    break;
-                }
-
-                case PointerCapType.GearConcave: {
-                    // Gear styles follow the same layering as the circle styles, but the outline
-                    // comes from GearShape. GearShape is built from the rect, 5% of its width and
-                    // the constant 20.
-                    var geometry = GeometryHelper.CreateGeometry(new GearShape(rect, rect.Width * 0.05, 20));
-                    if (this.HasDropShadow) ShadowHelper.DrawShadow(drawingContext, geometry, 2, 2, angle);
-                    if (enhanceColor) {
-                        var pointerBrush = LinearGradientBrushExtension.CreateBrush(ColorHelper.Colorize(backgroundColor, 2f), backgroundColor, LinearGradientType.BottomToTop);
-                        if (pointerBrush.CanFreeze) pointerBrush.Freeze();
-                        drawingContext.DrawGeometry(pointerBrush, pen, geometry);
-
-                        rect.Inflate(rect.Width * -0.15, rect.Height * -0.15);
-                        // The inner gear is rebuilt from the shrunken rect, so its width-based
-                        // argument is recomputed from the smaller width and the second layer stays
-                        // in proportion.
-                        var geometry2 = GeometryHelper.CreateGeometry(new GearShape(rect, rect.Width * 0.05, 20));
-                        var pointerBrush2 = LinearGradientBrushExtension.CreateBrush(ColorHelper.Colorize(backgroundColor, 2f), backgroundColor, LinearGradientType.TopToBottom);
-                        if (pointerBrush2.CanFreeze) pointerBrush2.Freeze();
-                        drawingContext.DrawGeometry(pointerBrush2, null, geometry2);
-                    }
-                    else {
-                        drawingContext.DrawGeometry(this.Background, pen, geometry);
-                    }
-
-                    break;
-                }
-
-                case PointerCapType.GearConvex: {
-                    var geometry = GeometryHelper.CreateGeometry(new GearShape(rect, rect.Width * 0.05, 20));
-                    if (this.HasDropShadow) ShadowHelper.DrawShadow(drawingContext, geometry, 2, 2, angle);
-                    if (enhanceColor) {
-                        var pointerBrush = new SolidColorBrush(backgroundColor);
-                        if (pointerBrush.CanFreeze) pointerBrush.Freeze();
-                        drawingContext.DrawGeometry(pointerBrush, pen, geometry);
-
-                        rect.Inflate(rect.Width * -0.05, rect.Height * -0.05);
-                        // As in CircleConvex, the inner gear is built from a rect shrunk by 5% per
-                        // side, and the radial highlight is drawn over the flat base.
-                        var geometry2 = GeometryHelper.CreateGeometry(new GearShape(rect, rect.Width * 0.05, 20));
-                        var pointerBrush2 = new RadialGradientBrush {
-                            GradientOrigin = new Point(0.75, 0.25),
-                            Center = new Point(0.75, 0.25),
-                            RadiusX = 1,
-                            RadiusY = 1,
-                            GradientStops = {
-                                new GradientStop(ColorHelper.Desaturate(backgroundColor, 2.5f), 0),
-                                new GradientStop(ColorHelper.Colorize(backgroundColor, 7f), 0.3),
-                                new GradientStop(backgroundColor, 1),
-                            },
-                        };
-
-                        if (pointerBrush2.CanFreeze) pointerBrush2.Freeze();
-                        drawingContext.DrawGeometry(pointerBrush2, null, geometry2);
-                    }
-                    else {
-                        drawingContext.DrawGeometry(this.Background, pen, geometry);
-                    }
-
-                    break;
-                }
-
-                case PointerCapType.GearFlat: {
-                    var geometry = GeometryHelper.CreateGeometry(new GearShape(rect, rect.Width * 0.05, 20));
-                    if (this.HasDropShadow) ShadowHelper.DrawShadow(drawingContext, geometry, 2, 2, angle);
-                    if (enhanceColor) {
-                        var pointerBrush = LinearGradientBrushExtension.CreateBrush(ColorHelper.Colorize(backgroundColor, 5f), backgroundColor, LinearGradientType.BottomToTop);
-                        if (pointerBrush.CanFreeze) pointerBrush.Freeze();
-                        drawingContext.DrawGeometry(pointerBrush, pen, geometry);
-
-                        rect.Inflate(rect.Width * -0.05, rect.Height * -0.05);
-                        // As in CircleFlat, the inner gear is drawn with a Vertical gradient over
-                        // a rect shrunk by 5% per side.
-                        var geometry2 = GeometryHelper.CreateGeometry(new GearShape(rect, rect.Width * 0.05, 20));
-                        var pointerBrush2 = LinearGradientBrushExtension.CreateBrush(ColorHelper.Colorize(backgroundColor, 1f), backgroundColor, LinearGradientType.Vertical);
-                        if (pointerBrush2.CanFreeze) pointerBrush2.Freeze();
-                        drawingContext.DrawGeometry(pointerBrush2, null, geometry2);
-                    }
-                    else {
-                        drawingContext.DrawGeometry(this.Background, pen, geometry);
-                    }
-
-                    break;
-                }
-
-                case PointerCapType.GearShiny: {
-                    var geometry = GeometryHelper.CreateGeometry(new GearShape(rect, rect.Width * 0.05, 20));
-                    if (this.HasDropShadow) ShadowHelper.DrawShadow(drawingContext, geometry, 2, 2, angle);
-                    if (enhanceColor) {
-                        var pointerBrush = LinearGradientBrushExtension.CreateBrush(Colors.White, ColorHelper.Colorize(backgroundColor, 5f), LinearGradientType.BackwardDiagonal, (int)GradientSpreadMethod.Reflect);
-                        if (pointerBrush.CanFreeze) pointerBrush.Freeze();
-                        drawingContext.DrawGeometry(pointerBrush, pen, geometry);
-
-                        rect.Inflate(rect.Width * -0.1, rect.Height * -0.1);
-                        // As in CircleShiny, the rect is shrunk by 10% per side before the inner
-                        // gear and its radial highlight are drawn.
-                        var geometry2 = GeometryHelper.CreateGeometry(new GearShape(rect, rect.Width * 0.05, 20));
-                        var pointerBrush2 = new RadialGradientBrush {
-                            GradientOrigin = new Point(0.75, 0.25),
-                            Center = new Point(0.75, 0.25),
-                            RadiusX = 1,
-                            RadiusY = 1,
-                            GradientStops = {
-                                new GradientStop(ColorHelper.Desaturate(backgroundColor, 2.5f), 0),
-                                new GradientStop(ColorHelper.Colorize(backgroundColor, 7f), 0.3),
-                                new GradientStop(backgroundColor, 1),
-                            },
-                        };
-
-                        if (pointerBrush2.CanFreeze) pointerBrush2.Freeze();
+                        var geometry2 = CreateCapGeometry(capType, rect);
+                        var pointerBrush2 = CreateHighlightBrush(backgroundColor);
                         drawingContext.DrawGeometry(pointerBrush2, null, geometry2);
                     }
                     else {
@@ -504,4 +367,54 @@
         // the cap's square.
         base.OnRender(drawingContext);
     }
+
+    /// <summary>
+    /// Creates the outline of a circle or gear cap.
+    /// </summary>
+    /// <param name="capType">The cap type, which selects between the two outlines.</param>
+    /// <param name="rect">The rectangle the outline is built from.</param>
+    /// <returns>A gear outline for the gear cap types; otherwise, an ellipse.</returns>
+    private static Geometry CreateCapGeometry(PointerCapType capType, Rect rect) {
+        switch (capType) {
+            case PointerCapType.GearConcave:
+            case PointerCapType.GearConvex:
+            case PointerCapType.GearFlat:
+            case PointerCapType.GearShiny:
+                // GearShape is built from the rect, 5% of its width and the constant 20. The
+                // width-based argument is computed on each call, so an inner gear built from a
+                // shrunken rect stays in proportion.
+                return GeometryHelper.CreateGeometry(new GearShape(rect, rect.Width * 0.05, 20));
+
+            default:
+                // OnRender asks for an outline only in the circle and gear branches, so the types
+                // that arrive here are the circle ones.
+                return new EllipseGeometry(rect);
+        }
+    }
+
+    /// <summary>
+    /// Creates the radial highlight drawn on the inner face of the convex and shiny caps.
+    /// </summary>
+    /// <param name="baseColor">The background color the highlight is derived from.</param>
+    /// <returns>The highlight brush, frozen when possible.</returns>
+    private static RadialGradientBrush CreateHighlightBrush(Color baseColor) {
+        // The gradient's origin and center are at the upper right of the brush box, (0.75, 0.25).
+        // A radius of 1 lets the stops spread across the whole face. The stops run from a
+        // desaturated color, through a strongly colorized one at 0.3, to the base color at the
+        // edge.
+        var brush = new RadialGradientBrush {
+            GradientOrigin = new Point(0.75, 0.25),
+            Center = new Point(0.75, 0.25),
+            RadiusX = 1,
+            RadiusY = 1,
+            GradientStops = {
+                new GradientStop(ColorHelper.Desaturate(baseColor, 2.5f), 0),
+                new GradientStop(ColorHelper.Colorize(baseColor, 7f), 0.3),
+                new GradientStop(baseColor, 1),
+            },
+        };
+
+        if (brush.CanFreeze) brush.Freeze();
+        return brush;
+    }
 }
